The six numeric measurements of a style (weight, scale, spacing, font size, width and margin) can be stored but never taken back one at a time. The nearest a caller gets is writing 0, which is itself a stored value and keeps overriding whatever the property would otherwise resolve to. Let callers return each measurement to unset on its own, so that it resolves as if it had never been given. The scale's unit, the font size's auto-fit flag and the width's stretched flag go back to unset with their measurement. Existing setters and getters keep their results.

The six numeric properties share one shape. The getter asks Evaluate for a nullable value and turns the absence of one into a default, 0.0 for weight, spacing, font size, width and margin. The setter takes a plain double, so whatever a caller passes ends up as a stored value. Unset is a real state that the getters know how to read, but no numeric setter can produce it.

That matters because unset and zero are different things here. The header comment says that a getter supplies its default only when no value comes back from Evaluate. A stored 0 is a value that comes back. Evaluate probably also consults the element the style is bound to, which I infer from its taking a node and a delegate, and in that case a stored 0 hides whatever that element holds. A caller who wants the style to stop having an opinion has no way to say so.

The need is realistic. The HTML converter clones a base style and works on the result, and the XML loader stores a font size even when the source has none, through GetValueOrDefault(0) divided by 20. In both situations a style can carry a number that someone later wants to take back without discarding the rest. ClearBinding is one of the wholesale routes that the header mentions, and it replaces the entire TextStyle, which is far too much for one measurement.

Scale makes the gap easiest to see. On a fresh style GetScale falls back to 1f, because the unit resolves to Relative. If I call SetScale(-2.5), the comment on the setter says that 2.5 is kept and the unit becomes Relative. To get back I can call SetScale(0), and then GetScale returns 0, not the 1 I began with. I can call SetScale(1), which reads correctly on its own but is still a stored 1 that overrides anything else. With the new method both the Width and Alignment slots are null again, and GetScale returns 1 through its fallback when nothing else supplies a value.

That example also decides what to do with the unit. If I emptied only the Width slot and a unit other than Relative had been stored, the fallback in GetScale would give 0f, a strange result for a scale that is supposedly back to normal. A unit without its number means nothing, and SetScale already treats the two as belonging together by filling in the unit when it is absent. So clearing the scale empties both slots.

Font size has the same kind of companion. The comment on SetFontSize says that writing a size turns an already held auto-fit value to false, so that later reads return the size instead of 14. Take a style with auto fit stored as true, then SetFontSize(6): the size reads 6 and the Bold slot now holds false. Calling SetFontSize(0) afterwards gives 0 with that false still in place. If I emptied only the Spacing slot, the leftover false would keep holding back an auto fit coming from elsewhere. Emptying Bold along with Spacing leaves no trace of the size, and GetFontSize returns 0.0 when nothing else provides a size or a flag.

Width follows the same reasoning with the stretched flag in the Italic slot, since the comment on SetWidth describes the same treatment. A side effect deserves to be stated plainly: if a caller has explicitly stored true for auto fit or stretched, clearing the size or the width drops that flag too. I think that is right, because otherwise a cleared size would still read as 14 from the style's own flag. The summary comments need to say it so nobody is surprised.

Weight, spacing and margin have no companion, so their methods touch only Opacity, Height and Padding. I keep the names tied to the getters and setters, not to the slots, because the slot names do not match the property names and callers only deal with the latter.

I considered making the setters accept a nullable double instead. It would be compact, but the absolute value taken by SetScale and the flag handling of SetFontSize and SetWidth would each need a second meaning for null. It would also change signatures that other code calls today. An overload per setter avoids the signature change, yet a call passing null says less about intent than a method whose name is the intent. Separate methods leave the setters untouched.

A single method that takes some key for the property was the other option. It would need a new type for the key and a switch over slots, and each pair would still need its own rule. Nothing in this class addresses properties that way. Six small methods beside their setters are longer, but each can be read next to the setter it undoes.

The one part that needs care is the shared TextStyle. When the TextStyle has no ReferenceCounted owner, the slot can be written in place. When it has one, the instance is probably shared with other styles, so writing null into it directly would empty the slot for all of them. The setters handle this by working on the TextStyle from attributes.GetOwner(), passing that to Z on the previous owner, retaining the result and only then releasing the previous one. I follow that sequence exactly, including the order of Retain before ReleaseRef, so the count cannot dip if both turn out to be the same instance.

I do not add a shortcut for a slot that is already empty. In the unowned case, writing null over null changes nothing. In the owned case the sequence runs with equal contents, and Z probably hands back the instance already in use; even if it does not, the retain and release stay balanced. A shortcut would add a branch to every method, and in the paired ones it would have to test both slots, since a flag can be stored without its number.

The header comment describes how setters write and swap, so it should also mention that the numeric properties can be emptied the same way. The booleans, the colour, the alignment and the marker shape stay as they are. They could be given the same treatment later, but the numbers are where 0 poses as a neutral value, and three of them drag a second slot along. I also leave standalone clearing of the unit out, because a stored 12 in some other unit would then read as 12 Relative.

A test should pin the unowned and owned cases for all six. For each, store a nonzero value, clear it, and check that the getter gives its default: 1 for scale, 0 for the others. Scale should be tried with a unit other than Relative, expecting 1 and not 0. Font size and width should start with their flag stored as true and end with 0, not 14. In the owned case a second style sharing the same slots should still read its old value after the first is cleared. Clearing twice in a row should be harmless, and setting a value after a clear should read back normally.

@@ -3,7 +3,9 @@
  * alongside a border rule set and an ordered list of angle entries. Each property getter hands
  * Evaluate a static delegate, built on first use and kept in StyleCache, and supplies its own
  * default when no value comes back. Each setter writes one slot and, when the TextStyle reports a
- * ReferenceCounted owner, swaps in a retained replacement before releasing the old one. SetValues,
+ * ReferenceCounted owner, swaps in a retained replacement before releasing the old one. The six
+ * numeric properties also have a Clear method, which empties the slot again by the same sequence,
+ * together with the unit or flag slot that goes with the number, if there is one. SetValues,
  * ClearBinding and OnContextChanged replace the TextStyle as the context changes. Clone and Bind
  * build new styles with cloned rule sets and entries.
  */
@@ -296,6 +298,26 @@
 	}
 
 	
+	/// <summary>
+	/// Empties the Opacity slot, so GetWeight resolves as if no weight had been stored here. An
+	/// owned TextStyle is swapped for a replacement, as in the setters.
+	/// </summary>
+	public void ClearWeight()
+	{
+		if (((ReferenceCounted)attributes).GetOwner() == null)
+		{
+			attributes.Opacity = null;
+			return;
+		}
+		ReferenceCounted previous = attributes;
+		attributes = attributes.GetOwner();
+		attributes.Opacity = null;
+		attributes = (TextStyle)previous.GetOwner().Z(attributes);
+		attributes.Retain();
+		previous.ReleaseRef();
+	}
+
+	
 	public void SetWeight(double value)
 	{
 		if (((ReferenceCounted)attributes).GetOwner() == null)
@@ -328,6 +350,28 @@
 	{
 		System.Nullable<double> scale = Evaluate<double?>(StyleCache.ScaleCache ?? (StyleCache.ScaleCache = new CacheGetter<double?>(ObjectStyle.TryGetScale)), new object[0]);
 		return scale.GetValueOrDefault((double)(GetUnit() == AlignmentMode.Relative ? 1f : 0f));
+	}
+
+	
+	/// <summary>
+	/// Empties the Width slot together with the unit slot (Alignment). A unit left behind without
+	/// its number would make GetScale fall back to 0 instead of 1 whenever it is not Relative.
+	/// </summary>
+	public void ClearScale()
+	{
+		if (((ReferenceCounted)attributes).GetOwner() == null)
+		{
+			attributes.Width = null;
+			attributes.Alignment = null;
+			return;
+		}
+		ReferenceCounted previous = attributes;
+		attributes = attributes.GetOwner();
+		attributes.Width = null;
+		attributes.Alignment = null;
+		attributes = (TextStyle)previous.GetOwner().Z(attributes);
+		attributes.Retain();
+		previous.ReleaseRef();
 	}
 
 	
@@ -532,6 +576,25 @@
 	}
 
 	
+	/// <summary>
+	/// Empties the Height slot, so GetSpacing resolves as if no spacing had been stored here.
+	/// </summary>
+	public void ClearSpacing()
+	{
+		if (((ReferenceCounted)attributes).GetOwner() == null)
+		{
+			attributes.Height = null;
+			return;
+		}
+		ReferenceCounted previous = attributes;
+		attributes = attributes.GetOwner();
+		attributes.Height = null;
+		attributes = (TextStyle)previous.GetOwner().Z(attributes);
+		attributes.Retain();
+		previous.ReleaseRef();
+	}
+
+	
 	public void SetSpacing(double value)
 	{
 		if (((ReferenceCounted)attributes).GetOwner() == null)
@@ -597,6 +660,29 @@
 			return 14.0;
 		}
 		return Evaluate<double?>(StyleCache.FontSizeCache ?? (StyleCache.FontSizeCache = new CacheGetter<double?>(ObjectStyle.TryGetFontSize)), new object[0]).GetValueOrDefault(0.0);
+	}
+
+	
+	/// <summary>
+	/// Empties the Spacing slot together with the auto-fit slot (Bold), whatever that slot holds.
+	/// A stored true would keep GetFontSize at 14, and a false left by SetFontSize would go on
+	/// overriding an auto fit that resolves from elsewhere.
+	/// </summary>
+	public void ClearFontSize()
+	{
+		if (((ReferenceCounted)attributes).GetOwner() == null)
+		{
+			attributes.Spacing = null;
+			attributes.Bold = null;
+			return;
+		}
+		ReferenceCounted previous = attributes;
+		attributes = attributes.GetOwner();
+		attributes.Spacing = null;
+		attributes.Bold = null;
+		attributes = (TextStyle)previous.GetOwner().Z(attributes);
+		attributes.Retain();
+		previous.ReleaseRef();
 	}
 
 	
@@ -686,6 +772,28 @@
 
 	
 	/// <summary>
+	/// Empties the Margin slot together with the stretched flag (the Italic slot), whatever that
+	/// flag holds, in the same way ClearFontSize treats auto fit.
+	/// </summary>
+	public void ClearWidth()
+	{
+		if (((ReferenceCounted)attributes).GetOwner() == null)
+		{
+			attributes.Margin = null;
+			attributes.Italic = null;
+			return;
+		}
+		ReferenceCounted previous = attributes;
+		attributes = attributes.GetOwner();
+		attributes.Margin = null;
+		attributes.Italic = null;
+		attributes = (TextStyle)previous.GetOwner().Z(attributes);
+		attributes.Retain();
+		previous.ReleaseRef();
+	}
+
+	
+	/// <summary>
 	/// Alongside the width, sets a stored stretched flag (the Italic slot) to false, in the same
 	/// way SetFontSize treats auto fit.
 	/// </summary>
@@ -764,6 +872,25 @@
 	}
 
 	
+	/// <summary>
+	/// Empties the Padding slot, so GetMargin resolves as if no margin had been stored here.
+	/// </summary>
+	public void ClearMargin()
+	{
+		if (((ReferenceCounted)attributes).GetOwner() == null)
+		{
+			attributes.Padding = null;
+			return;
+		}
+		ReferenceCounted previous = attributes;
+		attributes = attributes.GetOwner();
+		attributes.Padding = null;
+		attributes = (TextStyle)previous.GetOwner().Z(attributes);
+		attributes.Retain();
+		previous.ReleaseRef();
+	}
+
+	
 	public void SetMargin(double value)
 	{
 		if (((ReferenceCounted)attributes).GetOwner() == null)
